The sales document list and the paged grid can be narrowed by type, date range and free text, but not by customer. The only way to see one customer's deliveries, invoices and credit notes is a text search on the name. That is a contains match, so it also catches every other customer whose name holds the same text. It also breaks when a name is edited or shared. Both list reads should take an optional customer id and return only that customer's posted documents. Callers that pass no id should get exactly what they get today.

Today both list methods build on the same candidate query, DocumentCandidatesSql. Its WHERE clause filters on posted status, the allowed type set, an optional single type, an optional from and to date, and an optional search pattern. The pattern is matched with ILIKE against official_number and so.customer_name. The customer's identity is never used, although sales_orders carries customer_id and the detail query already reads it as CustomerId. A caller who wants one customer's history has to pass the name as search text, and that text is wrapped in % on both sides. A search for "Acme" therefore returns documents for "Acme" and for "Acme Logistics" alike. A customer whose stored name differs from what the caller types is missed entirely.

The right place for the filter is the candidate query itself, not the projection. SearchAsync puts ORDER BY and LIMIT @Limit directly after the candidate SQL. If the customer condition sits in the candidate WHERE clause, the limit counts only that customer's documents, and the totals CTEs aggregate only those rows. SearchPageAsync hands the same candidate SQL to DocumentGridReader with pageCandidates true for the normal scopes, so paging and counts should also stay correct there. Filtering after projection would break both: the limit would be spent on other customers' rows, and grid counts would be wrong. I add one condition, following the pattern the query already uses for its optional filters, "@CustomerId IS NULL OR so.customer_id = @CustomerId". A null parameter then means no filter, exactly as @Type and @FromDate work now.

On the C# side both methods gain an optional long? customerId at the end of their parameter lists, defaulting to null. SearchAsync currently ends with int? limit. SearchPageAsync ends with CancellationToken cancellationToken = default, and the new parameter goes after it. Existing calls pass search, type, from, to and limit positionally, or the scope, query and token. Those calls still compile and bind the same values, and they get a null customer id, which changes nothing in the SQL.

For invalid ids I mirror NormalizeType, which quietly turns blank or unknown types into null, meaning no type filter. A small private NormalizeCustomerId returns null for a null or non-positive id and returns the id otherwise. Both parameter objects bind CustomerId through it. An alternative is to pass non-positive ids straight through. A request with customerId=0 would then return an empty list, which is less useful and inconsistent with how the type filter treats junk input.

Two examples make the difference concrete. With customerId 42 and no other filters, SearchAsync today cannot express the request at all. Searching "%Acme%" returns the newest 100 posted documents of any customer whose name or number contains Acme. With the new parameter, the candidate rows are only those with so.customer_id = 42, newest first, capped at 100. With customerId 0 or null, NormalizeCustomerId yields null, "@CustomerId IS NULL" is true, and the result is identical to the current output.

Documents with no customer_id, probably walk-in sales, are never matched by a concrete id, because so.customer_id = 42 is not true when customer_id is null. That is the intended meaning. The returnable scope in SearchPageAsync keeps working as before: the customer filter narrows the candidates, and the outer wrapper still drops rows where CanCreateCreditNote is false. Binding a null long? through an anonymous object should give Npgsql a typed parameter, the same way the null DateTimeOffset? and string values already do for "@FromDate IS NULL" and "@Type IS NULL". The DynamicParameters wrapper in SearchAsync takes the anonymous object unchanged.

The file header says the candidate query is filtered by type, date range and search text. That becomes incomplete, so I reword it to include the customer id. No other comment describes the full set of filters.

A test should check several cases. SearchAsync with a customer id returns only that customer's posted documents. Null and 0 return the same rows as a call without the argument. The limit counts only the filtered documents. SearchPageAsync with the returnable scope and a customer id should return only that customer's documents that are still open to a credit note, with a page count that matches.

@@ -1,7 +1,8 @@
 /*
  * Reads posted sales deliveries, invoices and credit notes for a detail view and for lists.
  * GetAsync loads one document, then its lines, then the lines' serial units, in three queries. The
- * list methods share one candidate query, filtered by type, date range and search text.
+ * list methods share one candidate query, filtered by type, date range, customer id and search
+ * text.
  * ProjectDocuments wraps that query in CTEs that add totals, returned amounts, credit-note
  * eligibility and the linked document. SearchAsync limits the candidates itself, while
  * SearchPageAsync hands the candidate SQL and the projection to DocumentGridReader for grid paging
@@ -53,6 +54,7 @@
   AND (@Type IS NULL OR d.document_type_code = @Type)
   AND (@FromDate IS NULL OR d.document_date >= @FromDate)
   AND (@ToDate IS NULL OR d.document_date < @ToDate)
+  AND (@CustomerId IS NULL OR so.customer_id = @CustomerId)
   AND (
       @Search IS NULL
       OR d.official_number ILIKE @Search
@@ -180,6 +182,16 @@
     }
 
     /// <summary>
+    /// Returns the customer id only when it is positive. Null or non-positive values give null,
+    /// which the candidate SQL treats as no customer filter. For example, 42 yields 42 and 0
+    /// yields null.
+    /// </summary>
+    private static long? NormalizeCustomerId(long? customerId)
+    {
+        return customerId is > 0 ? customerId : null;
+    }
+
+    /// <summary>
     /// Wraps the candidate SQL as the matched CTE and adds per-document figures before handing the
     /// result to DocumentListStatus.Project. TotalAmount sums report_sales_line_totals.
     /// ReturnedAmount sums the same totals for credit notes linked as sales_credit_note whose
@@ -288,7 +300,8 @@
         string? type,
         DateTimeOffset? from,
         DateTimeOffset? to,
-        int? limit)
+        int? limit,
+        long? customerId = null)
     {
         var normalizedType = NormalizeType(type);
         // Search text is trimmed and wrapped in % for a contains match through ILIKE, and blank
@@ -312,7 +325,8 @@
             FromDate = from?.ToUniversalTime(),
             ToDate = to?.ToUniversalTime(),
             Search = normalizedSearch,
-            Limit = pageSize
+            Limit = pageSize,
+            CustomerId = NormalizeCustomerId(customerId)
         });
         await using var connection = _db.Open();
         var rows = await connection.QueryAsync<SalesDocumentListItem>(sql, parameters);
@@ -327,7 +341,8 @@
         DateTimeOffset? to,
         string? scope,
         GridReadQuery query,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        long? customerId = null)
     {
         // The scope chooses the type set through DocumentGridReader.Types, while the type filter
         // is still normalized against ListedTypes.
@@ -339,7 +354,8 @@
             Type = normalizedType,
             FromDate = from?.ToUniversalTime(),
             ToDate = to?.ToUniversalTime(),
-            Search = string.IsNullOrWhiteSpace(search) ? null : "%" + search.Trim() + "%"
+            Search = string.IsNullOrWhiteSpace(search) ? null : "%" + search.Trim() + "%",
+            CustomerId = NormalizeCustomerId(customerId)
         };
         // For the returnable scope the projection is wrapped to keep only rows where
         // CanCreateCreditNote is true. pageCandidates is false for that scope, because those rows
